The decor series HUD button can contradict itself. Its countdown follows the offer window on every tick, but its alert is only re-evaluated on init and on decor series changed or purchased events. If the window runs out while the player is looking at the garden, the timer drops to zero and the alert keeps calling for a claim. A window that opens without an event has the opposite fault. The alert should be lit only while the countdown has time left and the first step is next, and should follow the window without restarting its animation on every tick.

The button shows two things about one offer, and they are kept up to date on different schedules. The timer is recomputed on the four-per-second tick while the button's object is active. The alert is recomputed on init and when a decor series changed or purchased event arrives. Time passing is not an event here, so nothing in the tick looks at the alert when the window closes. That gap is the cause of the fault.

The alert's condition adds to it. It is on when GetNextStepIndex(game) equals 0, and that comparison says nothing itself about time. The timer code treats an inactive offer as ending at 0 and clamps a negative difference to zero. Whether GetNextStepIndex already returns something other than 0 for an inactive offer still has to be checked, but it does not change the diagnosis: even if it does, the tick never asks it again.

Take the values the timer's own comment uses, an end at 1000 and a server time of 940, with the next step index at 0. On init the countdown shows 60 seconds and the alert is on. At server time 1000 the difference is 0, so the next tick writes a zero countdown. The present tick stops there, and the alert stays lit until some later event happens to refresh it. With the new lines the same tick finds no time left, sees that the alert was last set to on, and switches it off. The tick after that finds off against off and does nothing.

The reverse case matters as well. Suppose the button initializes while the offer is inactive and the window then opens with 60 seconds to run. The present tick starts counting down, but an alert that was off at init stays off unless a changed event comes through. Such an event is probably sent in some flows, yet the button should not depend on it. With the new lines the first tick with time left and a next step index of 0 gives true against a remembered false, so the alert comes on together with the countdown.

I want both displays to rest on one figure, so the remaining-seconds calculation moves into GetRestTime, with the same inactive-offer rule and the same clamp. UpdateTimer formats that value as before. IsCanClaim requires it to be above zero and then applies the existing step index comparison. I could have asked only whether the offer is active, but then the alert could disagree with a countdown of zero if the active flag lags behind the end time. Using the number the player sees rules that out, apart from a tick whose two clock reads fall on either side of a second, which the next tick settles.

The simplest fix would be to call UpdateAlert from the tick. I reject it because the alert child and its animation trigger are switched together there, with "Reset" when on. Firing that four times a second would probably keep restarting the animation and leave it looking stuck near its first frame. The tick should act only when the answer differs from what the button already shows, so something has to remember what was last applied.

That memory belongs to a button, not to the class. A single static bool would be wrong as soon as a button is recreated or two exist at once, because a new one would inherit the old one's state. A field on the button component would also work, but the alert logic lives here and the component, as far as I know, just forwards its tick and events with itself as an argument. A ConditionalWeakTable keyed by the button keeps the state beside the logic and compares keys by reference. It also does not keep a discarded button alive, which a plain static dictionary would do.

UpdateAlert stays the one place that applies the alert, and it records the value each time. Init and the two events therefore still apply it unconditionally, as they do now, and the tick always compares against the latest result. The difference on those paths is that the alert is now off whenever the countdown is at zero. If no value has been recorded yet, the lookup fails and the tick applies the alert once.

The tick remains limited to an active object. If the window ends while the button is hidden, nothing happens at that moment, but the remembered value is still on, so the first tick after it is shown again corrects it. This is why I compare with the last applied state instead of watching for the instant the countdown reaches zero, which a hidden button would miss. The null check on game in the new tick path keeps it from asking for a step index without a game.

Tests should pin the end boundary: with an end at 1000 and step index 0, the alert is on at 999 and off at 1000 after a tick with no event. They should also check that several ticks in a steady state fire no further trigger, that a window opening between events lights the alert, that a non-zero step index keeps it off with time left, and that a button hidden across the end is corrected once shown. The countdown text for 940 should remain 60 seconds. The header comment also needs to mention the tick's new part in the alert.

@@ -2,9 +2,11 @@
  * Keeps the decor series HUD button's countdown and alert current and opens the decor series
  * overlay on click. The timer refreshes on the four-per-second tick, but only while the button's
  * object is active. The alert refreshes on init and on each decor series changed or purchased
- * event. Both read state through DecorSeriesOfferGardenAISubControllerExt.
+ * event, and the same tick corrects it when the offer window opens or runs out between events.
+ * Both read state through DecorSeriesOfferGardenAISubControllerExt.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Miraren;
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -15,6 +17,17 @@
 {
     public static class DecorSeriesHudButtonExt
     {
+        // What a button's alert was last set to.
+        class AlertState
+        {
+            public bool isShown;
+        }
+
+        // Kept per button, so a recreated button starts without the state of the one before it.
+        // The weak keys do not hold on to buttons that are gone.
+        static readonly ConditionalWeakTable<DecorSeriesHudButton, AlertState> alertStates =
+            new ConditionalWeakTable<DecorSeriesHudButton, AlertState>();
+
         public static void OnInitialize(GardenGame game, GardenGameView gameView, DecorSeriesHudButton hudButton)
         {
             UpdateTimer(game, gameView, hudButton);
@@ -26,6 +39,8 @@
             if (hudButton.gameObject.activeSelf)
             {
                 UpdateTimer(game, gameView, hudButton);
+                // No model event is needed for the window to open or run out.
+                UpdateAlertIfChanged(game, gameView, hudButton);
             }
         }
 
@@ -60,7 +75,9 @@
             overlaySubView.Open(view);
         }
 
-        static void UpdateTimer(GardenGame game, GardenGameView gameView, DecorSeriesHudButton hudButton)
+        // Seconds left in the offer window, never below zero. The timer and the alert both use it,
+        // so they cannot disagree about whether the offer is over.
+        static long GetRestTime(GardenGame game)
         {
             // An inactive offer counts as an end time of 0, so the difference is negative and
             // shows zero; with an end at 1000 and a server time of 940 it shows 60 seconds.
@@ -71,6 +88,37 @@
             {
                 restTime = 0;
             }
+            return restTime;
+        }
+
+        static bool IsCanClaim(GardenGame game)
+        {
+            // The alert is on only while time is left and the next step index is 0; any other
+            // value clears it.
+            return GetRestTime(game) > 0
+                && DecorSeriesOfferGardenAISubControllerExt.GetNextStepIndex(game) == 0;
+        }
+
+        static void UpdateAlertIfChanged(GardenGame game, GardenGameView gameView, DecorSeriesHudButton hudButton)
+        {
+            if (game == null)
+            {
+                return;
+            }
+
+            // Setting the trigger on every tick would keep restarting the alert animation, so an
+            // alert that is already right is left alone.
+            AlertState alertState;
+            if (alertStates.TryGetValue(hudButton, out alertState) && alertState.isShown == IsCanClaim(game))
+            {
+                return;
+            }
+            UpdateAlert(game, gameView, hudButton);
+        }
+
+        static void UpdateTimer(GardenGame game, GardenGameView gameView, DecorSeriesHudButton hudButton)
+        {
+            long restTime = GetRestTime(game);
             hudButton.timerText.SetText(TimeUtil.GetTimeSpanString(TimeSpan.FromSeconds(restTime), TimeUtil.TimeSpanFormat.SECOND), true);
         }
 
@@ -81,8 +129,10 @@
                 return;
             }
 
-            // The alert is on only when the next step index is 0; any other value clears it.
-            bool isCanClaim = DecorSeriesOfferGardenAISubControllerExt.GetNextStepIndex(game) == 0;
+            bool isCanClaim = IsCanClaim(game);
+
+            // Remembered so the tick can tell when the alert has gone out of date.
+            alertStates.GetValue(hudButton, key => new AlertState()).isShown = isCanClaim;
 
             // The alert child and its animation trigger are switched together, "Reset" when on and
             // "Stop" when off.
